In the rule-of-nine front view, each of the four body types states its perineum box twice: once as the region's own position and size, and again as four hand-typed corners of the notch in the surrounding trunk outline. Tuning one without the other leaves a gap or an overlap between two burn regions. The steps that build the outline and give it its side and weight are also repeated for every body type. State each box once, so the notch always follows it. Every region must keep its present position, shape, weight and order.

In the front view, each body type creates a BURNPERINAEUM region from a literal Point and Size, and a little later writes an eight-point array for the trunk outline around it. Four of those eight points are the corners of the same perineum box, typed out as absolute coordinates. Nothing in the code ties the two together. Only the comments say that they match, and a comment does not hold a number in place.

That matters because these are tuned pixel positions. Someone who nudges the child's box has to remember that two of the x values and two of the y values further down are derived from it. If they forget, the regions either overlap or leave a strip that belongs to neither. Both regions carry a burn percentage, so the mistake is about which area a point on the body counts towards, as well as how the drawing looks.

The second problem sits in the same lines. After each array, the code constructs a PolygonBurntBodyAreaAdorner, casts it to IBurntBodyAreaAdorner, and sets IsAnterior and BurnPercentage. This happens four times with only the part, the bounds and the weight differing. The reason for the cast, that the constructor takes neither side nor weight, is explained only in the adult case.

I want the box to exist as one value per body type. System.Windows already provides Rect, and the file imports that namespace, so a Rect fits without a new using. Its Location and Size feed the existing CreateBodyPartForRuleOf9 call, and its four corner properties supply the notch. The polygon construction then moves into one private helper that takes the outer corners and the box.

The first thing to check is whether computed corners equal the typed ones. For the adult the box is 195.3, 300, 30 by 36. Today the notch is typed as (225.3, 336), (225.3, 300), (195.3, 300), (195.3, 336). With the Rect, BottomRight is 195.3 + 30 and 300 + 36, which is 225.3 and 336, and the other three corners follow in the same order. The outline keeps its eight points in the same sequence.

Floating point deserves a moment, since 195.3 has no exact binary form. Both 195.3 and 225.3 lie between 128 and 256, so doubles there have the same spacing, and adding a whole number like 30 is exact at that spacing. The sum is therefore the same double as the literal 225.3. The same holds for 192.3 + 30 and 197.3 + 20, while the adolescent's 193 + 30 is plain integer arithmetic. I expect identical points, not merely close ones.

The vertical side works out as well. The adolescent box ends at 300 + 36 = 336, the child's at 300 + 32 = 332 and the infant's at 370 + 15 = 385. Each of these is the y of the bottom corners in the matching outline. So the notch still opens exactly on the bottom edge in every case, and the polygon does not gain a step there.

It is tempting to go further and derive the outer corners from the bounding rectangle too, but the present numbers do not allow it without moving things. The adult bounds start at 158.8 and are 98.5 wide, which reaches 257.3, while the outline stops at 257 and its bottom-left corner is at 158.5. The infant outline tapers from 166.2 to 253.2 at the top down to 164.2 to 251.2 at the bottom. Squaring those off would change shapes nobody asked to change.

So the helper takes the four outer corners as they are, plus the size. The start location needs no parameter of its own, because in all four cases it equals the top-left corner: 158.8 by 272, 156.2 by 284, 158.2 by 282 and 166.2 by 235.5. Passing it separately would bring back another pair of numbers to keep in step, which is the very thing I am removing.

I also considered one helper that adds both the perineum region and the trunk to the list. For the adult, adolescent and child, however, the CHEST region is added between the two, and the list order should stay put, since adorner order can affect what is drawn on top. Returning a single adorner and leaving the adorners.Add calls where they are keeps that order plain to read in each case.

For the weight I use an int parameter. The trunk weights assigned today are the integer literals 9 and 18, and an int converts implicitly to whatever wider numeric type BurnPercentage probably has, so the assignment keeps working without my assuming that type. IsAnterior can be set to true directly inside the helper, because every one of these outlines is built under the if (anterior) check, where the flag has no other value.

A second example shows the gain. Suppose the child's box is made to start at y 298 with height 34, so that it still ends at 332. Under the present lines, changing only the BURNPERINAEUM call leaves the notch top at 300, and a 30 by 2 strip belongs to both regions. Under the new lines that change is made in the Rect, the notch top becomes 298 with it, and the two regions still meet edge to edge.

One coupling remains, and I prefer to document it than to hide it: the bottom corners of the outline must share the box's bottom y. If someone made the box end at 330 while the corners stayed at 332, the bottom edge would slope up towards the notch. Clamping or adjusting this silently would make the tuned numbers mean something different from what they say, so the helper's summary states the expectation. The existing comments about where each notch lies stay true, and the note about the constructor moves to the helper.

Nothing changes for callers. HumanBodyAssessment passes the image, body type and view to CreateBodyPartsForRuleOf9, and that signature and its results stay the same. A test should go through the four body types in the front view and pin the part, weight and position in the list of the perineum and trunk regions, and, if the adorner exposes its points, compare all eight with today's literals. Such a test probably needs an STA thread, because it has to create a WPF Image.

@@ -234,7 +234,8 @@
 					IAdorner adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.HEAD, 4.5, new Point(180.2, 47.5), new Size(57, 97.5));
 					adorners.Add(adorner);
 					if (anterior) {
-						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, new Point(195.3, 300), new Size(30, 36));
+						var perinaeumBox = new Rect(195.3, 300, 30, 36);
+						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, perinaeumBox.Location, perinaeumBox.Size);
 						adorners.Add(adorner);
 
 						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.CHEST, 9, new Point(158.3, 148.75), new Size(102, 123.5));
@@ -244,23 +245,9 @@
 						// 336, with a notch cut up from its bottom edge at x 195.3 to 225.3 and y
 						// 300 to 336. That notch is exactly the 30x36 perineum box added above, so
 						// the two regions do not overlap.
-						var burnPoints = new[] {
-						new Point(158.8, 272),
-						new Point(257, 272),
-						new Point(257, 336),
-						new Point(225.3, 336),
-						new Point(225.3, 300),
-						new Point(195.3, 300),
-						new Point(195.3, 336),
-						new Point(158.5, 336)
-					};
-						// The polygon adorner's constructor takes no side or weight, so both are
-						// set through IBurntBodyAreaAdorner afterwards. Its 98.5x64 bounding box
-						// matches the back-view rectangle for the same part.
-						adorner = new PolygonBurntBodyAreaAdorner(humanBody, HumanBodyPart.BURNLOWERABDOMEN, new Point(158.8, 272), new Size(98.5, 64), burnPoints);
-						var burntArea = (IBurntBodyAreaAdorner)adorner;
-						burntArea.IsAnterior = anterior;
-						burntArea.BurnPercentage = 9;
+						// The 98.5x64 bounding box matches the back-view rectangle for the same part.
+						adorner = CreateNotchedTrunkForRuleOf9(humanBody, HumanBodyPart.BURNLOWERABDOMEN, 9, new Size(98.5, 64), perinaeumBox,
+							new Point(158.8, 272), new Point(257, 272), new Point(257, 336), new Point(158.5, 336));
 						adorners.Add(adorner);
 					} else {
 						// In the back view the limb slots swap: the region at the image's
@@ -299,26 +286,15 @@
 					adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.HEAD, 4.5, new Point(184.2, 69.5), new Size(45, 79));
 					adorners.Add(adorner);
 					if (anterior) {
-						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, new Point(193, 300), new Size(30, 36));
+						var perinaeumBox = new Rect(193, 300, 30, 36);
+						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, perinaeumBox.Location, perinaeumBox.Size);
 						adorners.Add(adorner);
 
 						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.CHEST, 9, new Point(162.2, 159), new Size(94, 125));
 						adorners.Add(adorner);
 
-						var burnPoints = new[] {
-						new Point(156.2, 284),
-						new Point(256.2, 284),
-						new Point(256.2, 336),
-						new Point(223, 336),
-						new Point(223, 300),
-						new Point(193, 300),
-						new Point(193, 336),
-						new Point(156.2, 336)
-					};
-						adorner = new PolygonBurntBodyAreaAdorner(humanBody, HumanBodyPart.BURNLOWERABDOMEN, new Point(156.2, 284), new Size(100, 52), burnPoints);
-						var burntArea = (IBurntBodyAreaAdorner)adorner;
-						burntArea.IsAnterior = anterior;
-						burntArea.BurnPercentage = 9;
+						adorner = CreateNotchedTrunkForRuleOf9(humanBody, HumanBodyPart.BURNLOWERABDOMEN, 9, new Size(100, 52), perinaeumBox,
+							new Point(156.2, 284), new Point(256.2, 284), new Point(256.2, 336), new Point(156.2, 336));
 						adorners.Add(adorner);
 					} else {
 						leftArmSlot = HumanBodyPart.RIGHTARM;
@@ -350,26 +326,15 @@
 					adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.HEAD, 4.5, new Point(173.2, 56.5), new Size(66, 98));
 					adorners.Add(adorner);
 					if (anterior) {
-						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, new Point(192.3, 300), new Size(30, 32));
+						var perinaeumBox = new Rect(192.3, 300, 30, 32);
+						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, perinaeumBox.Location, perinaeumBox.Size);
 						adorners.Add(adorner);
 
 						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.CHEST, 9, new Point(162.2, 160.5), new Size(93, 119));
 						adorners.Add(adorner);
 
-						var burnPoints = new[] {
-						new Point(158.2, 282),
-						new Point(252.2, 282),
-						new Point(252.2, 332),
-						new Point(222.3, 332),
-						new Point(222.3, 300),
-						new Point(192.3, 300),
-						new Point(192.3, 332),
-						new Point(158.2, 332)
-					};
-						adorner = new PolygonBurntBodyAreaAdorner(humanBody, HumanBodyPart.BURNLOWERABDOMEN, new Point(158.2, 282), new Size(94, 50), burnPoints);
-						var burntArea = (IBurntBodyAreaAdorner)adorner;
-						burntArea.IsAnterior = anterior;
-						burntArea.BurnPercentage = 9;
+						adorner = CreateNotchedTrunkForRuleOf9(humanBody, HumanBodyPart.BURNLOWERABDOMEN, 9, new Size(94, 50), perinaeumBox,
+							new Point(158.2, 282), new Point(252.2, 282), new Point(252.2, 332), new Point(158.2, 332));
 						adorners.Add(adorner);
 					} else {
 						leftArmSlot = HumanBodyPart.RIGHTARM;
@@ -402,26 +367,15 @@
 					adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.HEAD, 9, new Point(164.2, 128.5), new Size(84, 105));
 					adorners.Add(adorner);
 					if (anterior) {
-						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, new Point(197.3, 370), new Size(20, 15));
+						var perinaeumBox = new Rect(197.3, 370, 20, 15);
+						adorner = CreateBodyPartForRuleOf9(humanBody, anterior, HumanBodyPart.BURNPERINAEUM, 1, perinaeumBox.Location, perinaeumBox.Size);
 						adorners.Add(adorner);
 
 						// The front trunk outline runs from 166.2 to 253.2 at the top and narrows
 						// slightly to 164.2 to 251.2 at y 385. Its notch at x 197.3 to 217.3, y
 						// 370 to 385 matches the 20x15 perineum box.
-						var burnPoints = new[] {
-						new Point(166.2, 235.5),
-						new Point(253.2, 235.5),
-						new Point(251.2, 385),
-						new Point(217.3, 385),
-						new Point(217.3, 370),
-						new Point(197.3, 370),
-						new Point(197.3, 385),
-						new Point(164.2, 385)
-					};
-						adorner = new PolygonBurntBodyAreaAdorner(humanBody, HumanBodyPart.CHEST, new Point(166.2, 235.5), new Size(87, 150), burnPoints);
-						var burntArea = (IBurntBodyAreaAdorner)adorner;
-						burntArea.IsAnterior = anterior;
-						burntArea.BurnPercentage = 18;
+						adorner = CreateNotchedTrunkForRuleOf9(humanBody, HumanBodyPart.CHEST, 18, new Size(87, 150), perinaeumBox,
+							new Point(166.2, 235.5), new Point(253.2, 235.5), new Point(251.2, 385), new Point(164.2, 385));
 						adorners.Add(adorner);
 					} else {
 						leftArmSlot = HumanBodyPart.RIGHTARM;
@@ -451,5 +405,31 @@
 			// view-specific trunk regions and then the arms and legs.
 			return adorners;
 		}
+		/// <summary>
+		/// Builds a front-view trunk region with the perineum box cut out of its bottom edge, so
+		/// the two regions never overlap. The top-left corner is also the start location. The size
+		/// is passed separately because an outline need not fill its bounding box exactly. Both
+		/// bottom corners must share the bottom y of perinaeumBox.
+		/// </summary>
+		static IAdorner CreateNotchedTrunkForRuleOf9(Image humanBody, HumanBodyPart bodyPart, int burnPercentage, Size size, Rect perinaeumBox,
+			Point topLeft, Point topRight, Point bottomRight, Point bottomLeft) {
+			var burnPoints = new[] {
+				topLeft,
+				topRight,
+				bottomRight,
+				perinaeumBox.BottomRight,
+				perinaeumBox.TopRight,
+				perinaeumBox.TopLeft,
+				perinaeumBox.BottomLeft,
+				bottomLeft
+			};
+			// The polygon adorner's constructor takes no side or weight, so both are set through
+			// IBurntBodyAreaAdorner afterwards.
+			IAdorner adorner = new PolygonBurntBodyAreaAdorner(humanBody, bodyPart, topLeft, size, burnPoints);
+			var burntArea = (IBurntBodyAreaAdorner)adorner;
+			burntArea.IsAnterior = true;
+			burntArea.BurnPercentage = burnPercentage;
+			return adorner;
+		}
 	}
 }
